The odds for upgrade materials (types 100 to 105) are written out as long if/else ladders inside the elite and boss drop routines, once per difficulty level. The elite ladder repeats its first three steps word for word for levels 1 and 2, so a balance change has to be made in several places and is easy to get half right. The odds for elites and bosses should each sit together in one readable place, by level, and be applied in one common way. Drop rates, material types and the number of random rolls must stay exactly as they are.

Upgrade materials are chosen today by four separate ladders. The elite routine has one for level 1 and one for level 2, both testing `rdMaterialUp`. The boss routine has one at the end of each of its two higher level cases, testing `rdGold`. All four do the same thing: they walk upward through thresholds and call `checkDropMaterialUp` with the next type, starting from 100.

The cost shows up when somebody wants to tune the odds. In the elite routine the steps at 10, 20 and 30 appear twice, identical for both levels. Moving type 100 from 10 to 12 percent on both levels means changing two copies, and nothing warns if only one of them moves. Reading the odds is also slow, because each number is wrapped in four lines of control flow and the type it belongs to stands two lines below it.

The ladders have a regular shape that makes them good candidates for data. The types are always consecutive, and they always start at 100 and rise with the threshold. Level 1 stops at 102 and level 2 stops at 105, for elites and bosses alike. So the position of a threshold in its row is enough to give the type, and no second list of types is needed.

I therefore put the thresholds into two tables, `_materialUpElite` and `_materialUpBoss`, with one row per value of `key_EasyHardHelll`. One method, `checkDropMaterialUpByRoll`, picks the row for the current level, finds the first bound that is above the roll and drops type 100 plus that index. The spawning itself stays in `checkDropMaterialUp`, which keeps its signature.

I considered storing the percent width of each band instead of its upper bound, since "10, 10, 10, 3, 3, 3" reads nicely for elites. It suits bosses less well, because their upgrade materials are only the top slice of a roll that also decides the other boss rewards. Widths would need a starting offset passed along with the roll, plus a running sum. Upper bounds are the same numbers the ladders compare against now, so they can be checked against them directly.

The roll has to be passed in by the caller rather than drawn inside the new method. For elites a fresh draw inside would be harmless, but for bosses `rdGold` has already been used to rule out the lower bands. A second draw there would change the odds completely. Passing the roll also keeps the number and the order of `Random.Range` calls as they are.

The top end of the boss ladders needs care. Both finish with a plain `else`, so any roll that gets that far yields 102 on level 1 or 105 on level 2. The float version of `Random.Range` includes its maximum, so `rdGold` can be exactly 100. With a last bound of 100 and a strict comparison, that roll would drop nothing. I use `float.PositiveInfinity` as the last bound in the boss rows, which keeps the meaning of the `else`.

The elite rows must not get the same treatment. Their ladders end without an `else`, so a roll of 30 or more on level 1, or 39 or more on level 2, gives no upgrade material at all. Their last bounds stay at 30 and 39, and the loop simply ends without a drop when no bound is above the roll. The difference between the two kinds of enemy then lives in the data and not in the code.

Take an elite on level 2 with `rdMaterialUp` at 34.5. The present ladder fails the tests against 10, 20, 30 and 33, passes the one against 36 and drops type 104. The new row is 10, 20, 30, 33, 36, 39, so the first bound above 34.5 is at index 4, and 100 plus 4 is again 104. With the same roll on level 1, the present ladder drops nothing, and the new row of 10, 20, 30 has no match either.

Take a boss on level 1 with `rdGold` at 96.25. The present code fails the test against 95, passes the one against 97.5 and drops 101. The new row has 97.5 at index 1, which gives 101 as well. With `rdGold` at exactly 100, the present `else` drops 102, and the infinite bound at index 2 gives 102 too. On level 2 a roll of 99 fails the strict test against 99 and lands on 104 in both forms.

Precision does not shift any boundary. The boss ladders compare a float with double literals such as 93.5 and 97.5, while the tables hold floats. Every bound is a whole number or ends in .5, and these values are represented exactly in both types. The comparisons therefore split the range at precisely the same rolls, and the strict less-than is kept throughout.

The level used as an index deserves a guard. The elite block runs for every level above 0, but its ladders only match 1 and 2, so a level of 3 would skip them without error. Indexing a three-row table with 3 would throw and would also stop the token loop that follows. The new method returns early when the level has no row, which keeps today's quiet result. Row 0 is empty so that the row number equals the level, and neither caller reaches it.

The tables are private, static and read-only, so Unity does not serialize them and no scene or prefab can hold different values. Exposing them in the inspector is tempting, but it would let saved assets override the numbers in code, which is a separate decision. The comment above the boss `switch` also needs to say where the upgrade bands start, 92.5 on level 1 and 91 on level 2. Somebody who changes the first bound has to know that it shares a roll with the item band below it.

A test should pin the mapping from roll to type just below and exactly at each bound, for both tables and both higher levels. The most valuable cases are the ones a careless table would break: 30 on level 1 and 39 on level 2 for elites, which drop nothing, and 100 for bosses, which still drops 102 or 105. A level without a row should produce no drop and no exception. Because the method takes the roll as an argument, these cases do not depend on seeding the random generator.

@@ -48,6 +48,26 @@
     private Actor _actorTam;
     private float[] percentGemGoldBoss = new float[3] { 20, 18, 17 };
     /// <summary>
+    /// Exclusive upper roll bounds for elite upgrade materials, one row per key_EasyHardHelll
+    /// level. Entry i of a row gives type 100 + i, and a roll above the last bound gives nothing.
+    /// </summary>
+    private static readonly float[][] _materialUpElite = new float[][]
+    {
+        new float[0],
+        new float[] { 10f, 20f, 30f },
+        new float[] { 10f, 20f, 30f, 33f, 36f, 39f }
+    };
+    /// <summary>
+    /// Same layout for bosses. The last bound is infinite because Random.Range can return exactly
+    /// 100, and that roll must still give the last type.
+    /// </summary>
+    private static readonly float[][] _materialUpBoss = new float[][]
+    {
+        new float[0],
+        new float[] { 95f, 97.5f, float.PositiveInfinity },
+        new float[] { 93.5f, 96f, 98.5f, 99f, 99.5f, float.PositiveInfinity }
+    };
+    /// <summary>
     /// Counts event pickups spawned since Awake. checkDropMaterialEvent and checkDropKeyBossEvent
     /// stop rolling once it reaches 2, while DropLiXiSpecial raises it without checking.
     /// </summary>
@@ -441,48 +461,7 @@
         if ((int)GameManager.key_EasyHardHelll > 0)
         {
             float rdMaterialUp = Random.Range(0f, 100f);
-            if ((int)GameManager.key_EasyHardHelll == 1)// Hard
-            {
-                if (rdMaterialUp < 10)
-                {
-                    checkDropMaterialUp(_ac, 100);
-                }
-                else if (rdMaterialUp < 20)
-                {
-                    checkDropMaterialUp(_ac, 101);
-                }
-                else if (rdMaterialUp < 30)
-                {
-                    checkDropMaterialUp(_ac, 102);
-                }
-            }
-            else if ((int)GameManager.key_EasyHardHelll == 2)// Helll
-            {
-                if (rdMaterialUp < 10)
-                {
-                    checkDropMaterialUp(_ac, 100);
-                }
-                else if (rdMaterialUp < 20)
-                {
-                    checkDropMaterialUp(_ac, 101);
-                }
-                else if (rdMaterialUp < 30)
-                {
-                    checkDropMaterialUp(_ac, 102);
-                }
-                else if (rdMaterialUp < 33)
-                {
-                    checkDropMaterialUp(_ac, 103);
-                }
-                else if (rdMaterialUp < 36)
-                {
-                    checkDropMaterialUp(_ac, 104);
-                }
-                else if (rdMaterialUp < 39)
-                {
-                    checkDropMaterialUp(_ac, 105);
-                }
-            }
+            checkDropMaterialUpByRoll(_ac, _materialUpElite, rdMaterialUp);
             // Integer Random.Range excludes the maximum, so this gives 3 to 5 tokens.
             int count = Random.Range(3, 6);
             for (int j = 0; j < count; j++)
@@ -563,6 +542,28 @@
         GameObject materialUp = PoolFactory.Spawn(_materialUp);
         SetPos(materialUp, _ac.transform);
         materialUp.GetComponent<MaterialDrop>().type = _typeUp;
+    }
+    /// <summary>
+    /// Drops the upgrade material whose band holds the roll, using the row of the current level.
+    /// The caller draws the roll, because bosses share it with their other rewards. A level
+    /// without a row drops nothing.
+    /// </summary>
+    void checkDropMaterialUpByRoll(Actor _ac, float[][] _boundsByLevel, float _roll)
+    {
+        int level = (int)GameManager.key_EasyHardHelll;
+        if (level >= _boundsByLevel.Length)
+        {
+            return;
+        }
+        float[] bounds = _boundsByLevel[level];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (_roll < bounds[i])
+            {
+                checkDropMaterialUp(_ac, 100 + i);
+                return;
+            }
+        }
     }
     /// <summary>
     /// DROP ITEM FLY
@@ -682,7 +683,8 @@
         }
         float rdGold = Random.Range(0f, 100f);
         // On level 0, rolls of 90 and up give nothing. Levels 1 and 2 split the top band into
-        // color 1 items and upgrade materials.
+        // color 1 items and upgrade materials. The upgrade materials start at 92.5 on level 1 and
+        // at 91 on level 2, and _materialUpBoss holds their upper bounds.
         switch ((int)GameManager.key_EasyHardHelll)
         {
             case 0:
@@ -730,17 +732,9 @@
                 {
                     DropItem(_ac, 1);
                 }
-                else if (rdGold < 95)
-                {
-                    checkDropMaterialUp(_ac, 100);
-                }
-                else if (rdGold < 97.5)
-                {
-                    checkDropMaterialUp(_ac, 101);
-                }
                 else
                 {
-                    checkDropMaterialUp(_ac, 102);
+                    checkDropMaterialUpByRoll(_ac, _materialUpBoss, rdGold);
                 }
                 // Tokens are added whatever the banded result was: 1 to 4 on level 1.
                 int rd1 = Random.Range(1, 5);
@@ -772,29 +766,9 @@
                 {
                     DropItem(_ac, 1);
                 }
-                else if (rdGold < 93.5)
-                {
-                    checkDropMaterialUp(_ac, 100);
-                }
-                else if (rdGold < 96)
-                {
-                    checkDropMaterialUp(_ac, 101);
-                }
-                else if (rdGold < 98.5)
-                {
-                    checkDropMaterialUp(_ac, 102);
-                }
-                else if (rdGold < 99f)
-                {
-                    checkDropMaterialUp(_ac, 103);
-                }
-                else if (rdGold < 99.5f)
-                {
-                    checkDropMaterialUp(_ac, 104);
-                }
                 else
                 {
-                    checkDropMaterialUp(_ac, 105);
+                    checkDropMaterialUpByRoll(_ac, _materialUpBoss, rdGold);
                 }
                 // 3 to 6 tokens on level 2.
                 int rd2 = Random.Range(3, 7);
